The flashcard carousel breaks for very small decks. With two cards, going back slides the other card in from the wrong side and leaves the screen empty. With a single card, the next step (including the ten-second idle advance) slides the only card off-screen and it never comes back. The placement of cards near the ends of the list depends on a fixed "within three of the end" rule, which is hard to reason about. Cards should always sit by their true distance around the loop. A one-card deck should stay centred and replay its word when asked to move.

The carousel places every live part from one number, the transition value, through SetTransition. For each existing part it works out an adjusted index `ind`. Then it sets the offset to `tValue + ( currentIndex - ind )`, where a positive offset moves the part left. To make the list loop, it shifts `ind` by `total` with two hand-tuned rules. One applies when `currentIndex <= 2` and the part is in the last three slots. The other applies when `currentIndex >= total - 3` and the part is in the first three. Each rule also needs the raw gap to be more than 1. That works for ten cards, but it is a guess at "the short way round" rather than the real thing, and it fails for tiny decks.

Take a deck of two cards with currentIndex 0, and ask for the previous card. The value runs toward -1, and once it passes 0.1 in size, CreatePart( -1 ) wraps to part 1. In SetTransition, part 1 meets the first rule's range checks, but `ind - currentIndex` is 1, which is not greater than 1. It meets the second rule's range checks too, but `currentIndex - ind` is -1. So `ind` stays 1 and the part gets offset `t - 1`. At t = -0.5 the current card is at -0.5 and part 1 is at -1.5, so the incoming card is further to the right. The previous card should come in from the left. At t = -1, Move commits: base.PreviousPart makes part 1 current, but it sits at offset -2, two slots to the right. Nothing lays the parts out again after the commit, so the screen stays blank.

A one-card deck is worse. NextPart sets the value to 1, and CreatePart( currentIndex + 1 ) wraps back to the same part. SetTransition gives that part offset `1 + 0`, a full slot to the left. The commit then sets `currTransValue = 0` directly instead of through SetTransition, so the card stays off-screen. The idle timer calls NextPart every ten seconds, so an idle one-card game loses its card after ten seconds.

Both bugs share a root. A part's slot should be its signed distance from currentIndex going the short way round the loop. When both ways are equally short, the direction of motion should choose the side. With two cards, the other card is both the next and the previous one. If the value is negative it must appear on the left, and if positive on the right. The current rules cannot express that tie, because they look only at indices and never at the direction.

I want one helper that wraps an index into range. It takes the remainder by `objectParts.Count` and adds `total` when the result is negative. CreatePart and RemovePart each carry two `while` loops that do this by repeated subtraction and addition, so both will call the helper instead. On top of it, a second helper gives the signed slot distance. It wraps `wordIndex - currentIndex`, and subtracts `total` when twice the distance is larger than `total`. On an exact half it subtracts only when the direction is negative. SetTransition computes the direction the same way it does today: -1 for a negative value, otherwise 1, so zero counts as forward, matching `Mathf.Sign`. The offset becomes `tValue - distance`, which is the old `tValue + ( currentIndex - ind )` written with a true loop distance.

I also considered simply widening the range checks, such as replacing the `> 1` conditions or the `total - 3` bounds. That keeps the guesswork and still cannot break the two-card tie, so I prefer the real distance. For ten cards the results match the old rules in the cases that matter. With currentIndex 0, part 9 wraps to distance 9. Since 18 > 10 it becomes -1, and its offset is `t + 1`, one slot left, as the old comment describes. With currentIndex 9, part 0 has distance 1 and offset `t - 1`, one slot right.

The two-card example under the new code runs like this. For PreviousPart from currentIndex 0, part 1 has distance 1. Twice that equals the total and the direction is -1, so the distance is -1 and the offset is `t + 1`. At t = -0.5 that is 0.5, half a slot left, coming in from the correct side. At t = -1 it is 0, centred. Going forward instead, the same part gets distance 1 and offset `t - 1`, reaching 0 at t = 1.

The commit in Move will call `SetTransition( 0 )` instead of writing zero into the value. The parts are then laid out again around the new currentIndex, so whatever just arrived sits exactly at offset 0. For decks of three or more this changes nothing visible. The arriving card was already at 0, and the old current card gets offset ±1, where it already was, just before RemoveFarOnes destroys it. SetTransition( 0 ) creates nothing, because zero does not pass the 0.1 threshold. It also leaves `currTransValue` at 0, as the old assignment did.

For one card, I want the deck to stay put. NextPart and PreviousPart will check whether there are at least two cards. If not, they call the file's own Shout, which replays the current card and resets the idle timer, and then return without starting a transition. The idle advance then becomes a replay every ten seconds, instead of a slide into emptiness.

Drag and the drag listener's push can still feed a non-zero value while not in a transition. So SetTransition itself will force the value to 0 when there is only one card. Move will decide whether to commit from `currTransValue` after SetTransition, not from its argument. For two or more cards the two are equal, because SetTransition stores the value unchanged. For a single card the stored value is 0, so no stray ±1 can reach base.NextPart.

RemoveFarOnes uses the same two shift rules, but without the `> 1` conditions. Working through them, a part whose index equals currentIndex is shifted and then shifted back, or not shifted at all. Any other index can never land on currentIndex by moving a whole `total`. The test already amounts to "destroy every existing part other than the one at currentIndex", so I will write it that way and drop the shifting there entirely. Behaviour is unchanged.

One edge I should name: with an empty `objectParts`, the old wrapping loops spin forever on any non-negative index. The remainder-based wrap throws a divide-by-zero error instead. An empty deck probably never reaches this class, so I accept that.

Other callers keep working. CreatePart keeps its signature and still returns the part, so the test that calls it with a word index gets the same object. Drag keeps its arithmetic, so the tests that drag 0.09 and 0.11 of spawnDistance still get values below and above 0.1, with the same neighbour creation on decks of several cards. A test should pin down three cases. In a two-card deck, PreviousPart followed by enough updates should leave currentIndex 1 with its part at anchoredPosition zero. In a one-card deck, NextPart should keep currentIndex 0, leave inTransition false and keep the card centred. Also, Drag on a one-card deck should leave currTransValue at 0.

@@ -69,6 +69,12 @@
 
 	public override void NextPart()
 	{
+		// A single card has no neighbour to slide to, so it is announced again instead.
+		if ( !CanSlide() )
+		{
+			Shout();
+			return;
+		}
 		if ( !inTransition )
 		{
 			ResetInputCD();
@@ -82,6 +88,12 @@
 
 	public override void PreviousPart()
 	{
+		// A single card has no neighbour to slide to, so it is announced again instead.
+		if ( !CanSlide() )
+		{
+			Shout();
+			return;
+		}
 		if ( !inTransition )
 		{
 			ResetInputCD();
@@ -98,15 +110,7 @@
 
 	public RectTransform CreatePart( int wordIndex )
 	{
-		// Wraps the index into range so the ends loop: with 5 slots, -1 becomes 4 and 6 becomes 1.
-		while ( wordIndex >= objectParts.Count )
-		{
-			wordIndex -= objectParts.Count;
-		}
-		while ( wordIndex < 0 )
-		{
-			wordIndex += objectParts.Count;
-		}
+		wordIndex = WrapIndex( wordIndex );
 
 		// An existing part is reused; a destroyed one compares equal to null under Unity's object
 		// equality and is rebuilt here.
@@ -127,16 +131,48 @@
 		return objectParts[ wordIndex ];
 	}
 
+	/// <summary>
+	/// Wraps a word index into the range of objectParts so the ends loop: with 5 slots, -1 becomes
+	/// 4 and 6 becomes 1.
+	/// </summary>
+	private int WrapIndex( int wordIndex )
+	{
+		int total = objectParts.Count;
+		int wrapped = wordIndex % total;
+		if ( wrapped < 0 )
+		{
+			wrapped += total;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// True when the deck has at least two cards, so there is a neighbour to slide to.
+	/// </summary>
+	private bool CanSlide()
+	{
+		return objectParts.Count > 1;
+	}
+
+	/// <summary>
+	/// Signed number of slots from currentIndex to wordIndex going the short way round the loop:
+	/// +1 is the next card, -1 the previous one. When both ways are equally short, as for the other
+	/// card of a two-card deck, a negative direction picks the previous side.
+	/// </summary>
+	private int SlotDistance( int wordIndex, int direction )
+	{
+		int total = objectParts.Count;
+		int distance = WrapIndex( wordIndex - currentIndex );
+		if ( distance * 2 > total || ( distance * 2 == total && direction < 0 ) )
+		{
+			distance -= total;
+		}
+		return distance;
+	}
+
 	public void RemovePart( int wordIndex )
 	{
-		while ( wordIndex >= objectParts.Count )
-		{
-			wordIndex -= objectParts.Count;
-		}
-		while ( wordIndex < 0 )
-		{
-			wordIndex += objectParts.Count;
-		}
+		wordIndex = WrapIndex( wordIndex );
 
 		if ( objectParts[ wordIndex ] != null )
 		{
@@ -210,11 +246,12 @@
 		ResetInputCD();
 		SetTransition( target );
 
-		// Only an exact ±1 commits the step: it calls the base class, clears the transition,
-		// prunes parts, unloads assets and shouts the card at currentIndex.
-		if ( Mathf.Abs( target ) == 1 )
-		{
-			if ( target > 0 )
+		// Only a value that reached exactly ±1 commits the step: it calls the base class, re-centres
+		// the new card, clears the transition, prunes parts, unloads assets and shouts the card at
+		// currentIndex. SetTransition holds a single card at 0, so it never commits.
+		if ( Mathf.Abs( currTransValue ) == 1 )
+		{
+			if ( currTransValue > 0 )
 			{
 				base.NextPart();
 			}
@@ -222,7 +259,9 @@
 			{
 				base.PreviousPart();
 			}
-			currTransValue = 0;
+			// Lay the parts out again around the new currentIndex so the card that just arrived
+			// sits at offset 0 whichever side it came in from.
+			SetTransition( 0 );
 			RemoveFarOnes();
 			inTransition = false;
 			// unload
@@ -244,11 +283,17 @@
 
 	private void SetTransition( float tValue )
 	{
+		// A single card has no neighbour to reveal, so it stays centred whatever the input.
+		if ( !CanSlide() )
+		{
+			tValue = 0;
+		}
+
+		int sign = tValue < 0 ? -1 : 1;
 		// Past 0.1, the neighbour on the side the value points to is created before it slides into
 		// view; positive values reveal currentIndex + 1.
 		if ( Mathf.Abs( tValue ) > 0.1f )
 		{
-			int sign = Mathf.RoundToInt( Mathf.Sign( tValue ) );
 			CreatePart( currentIndex + sign );
 		}
 
@@ -257,24 +302,14 @@
 		{
 			if ( objectParts[ i ] != null )
 			{
-				// Near the list ends, parts on the far side are shifted by total to sit next to
-				// the current card: with 10 parts and currentIndex 0, part 9 becomes -1 and goes
-				// one slot left instead of nine slots right.
-				int ind = i;
-
-				// take off lower indexes
-				if ( currentIndex <= 2 && ind >= total - 3 && ind - currentIndex > 1 )
-				{
-					ind -= total;
-				}
-				// take off bigger indexes
-				if ( currentIndex >= total - 3 && ind <= 2 && currentIndex - ind > 1 )
-				{
-					ind += total;
-				}
+				// Each part is placed by its distance round the loop from the current card: with
+				// 10 parts and currentIndex 0, part 9 is at -1 and goes one slot left instead of
+				// nine slots right. With two cards the other one is both neighbours, and the side
+				// the value points to decides where it appears.
+				int distance = SlotDistance( i, sign );
 				// The next part gets offset t - 1, which puts it (1 - t) slots to the right, so at
 				// t = 1 it is centred where the current part was.
-				float offset = tValue + ( currentIndex - ind );
+				float offset = tValue - distance;
 				SetOffset( objectParts[ i ], offset );
 			}
 		}
@@ -291,26 +326,10 @@
 		int total = objectParts.Count;
 		for ( int i = 0; i < total; i++ )
 		{
-			if ( objectParts[ i ] != null )
-			{
-				int ind = i;
-
-				// take off lower indexes
-				if ( currentIndex <= 2 && ind >= total - 3 )
-				{
-					ind -= total;
-				}
-				// take off bigger indexes
-				if ( currentIndex >= total - 3 && ind <= 2 )
-				{
-					ind += total;
-				}
-
-				// Destroys each existing part whose adjusted index differs from currentIndex.
-				if ( Mathf.Abs( currentIndex - ind ) > 0 )
-				{
-					RemovePart( i );
-				}
+			// Destroys each existing part other than the one at currentIndex.
+			if ( i != currentIndex && objectParts[ i ] != null )
+			{
+				RemovePart( i );
 			}
 		}
 	}
